Live channels on an Xtream (user and password) account get a poor programme guide. The info views always treat the first listing as the current programme, even when it has already ended, so the "now playing" text is often wrong. The day timetable for these channels also stays empty, because it is only ever filled for portal accounts. Xtream live channels should show the programme that is actually on air now, with the same rule the portal path uses. They should also show their fetched listings in the timetable. Archive playback should leave the timetable as it is today.

For a live or archive entry, the guide handling in InitMediaUrl has two branches. The first runs when the resolved PlayEntry carries guide items. That happens on the portal (Mac) path. There the current item is chosen by comparing each item's StartTimestamp and StopTimestamp with UnixtimeExtensions.UnixTimestamp(), start inclusive and stop exclusive, with the first item as a fallback. Mac live channels then also get a timetable of up to four days, built in the timetable view from per-date requests.

The second branch is for UserPass accounts. It fetches the channel's listings through XtreamClient.FetchEpgAsync and decodes each title and description from Base64 into a MagEpgItem in EpgListItems. Then it sets _currentEpgItem to EpgListItems[0] unconditionally. The comment there says so plainly: no time matching is done on this path. Nothing on that branch touches EpgTimeTableView.

For an Xtream live channel this has two visible effects. First, the current programme is whatever listing the server returned first. If the first listing ends before the present moment, the info and notification views describe a show that has already ended. Second, the timetable is empty. Earlier in the method, for any non-archive entry with timetable data present, EpgTimeTableView.EpgData is cleared and the older day tabs are collapsed. The UserPass branch never fills it again. Switching from a channel that had a timetable leaves a blank view, and an Xtream session never has one at all.

Take an example with listings spanning 800 to 900, 900 to 1100 and 1100 to 1200, and a current timestamp of 1000. Today _currentEpgItem becomes the 800 to 900 item, and the timetable stays empty. After the change, the 900 to 1100 item is chosen, because 900 <= 1000 and 1100 > 1000. The timetable's today tab holds all three listings. If every listing starts in the future, say only 1100 to 1200 at timestamp 1000, nothing matches and the first listing is still used, exactly as the portal path falls back to ps.Epg[0].

For the on-air choice, I want the same rule as the portal path rather than a new one. I pull it into a small private static helper that takes an enumerable of MagEpgItem. It reads UnixtimeExtensions.UnixTimestamp() itself, so it never needs to name the timestamp's type, and returns the first item whose StartTimestamp is at or before now and whose StopTimestamp is after now. The caller supplies the fallback with ?? EpgListItems[0]. The comparison matches the existing lambda character for character, so the two paths cannot drift apart on boundaries. An item ending exactly at the current timestamp is not current on either path.

I leave the portal branch's own selection alone. It calls ps.EpgFirstOrDefault, a member of PlayEntry whose collection type I would rather not assume. The rule is the same, and rewriting that branch would add risk without changing behaviour. The helper relies on MagEpgItem exposing StartTimestamp and StopTimestamp. The portal lambda probably works on the same item type, since ps.Epg[0] is assigned straight to _currentEpgItem, but that still has to be checked at compile time.

For the timetable I add a second helper that turns the MagEpgItem listings into MagEpgDataTableItem objects. It copies name, descr, t_time, t_time_to, time and time_to, the same six fields the archive path copies in the opposite direction. It puts them under ConstantStrings.EpgNameToday in a new dictionary of the type EpgData already takes. It copies from the decoded MagEpgItem objects rather than from the raw Xtream listings. That way the text is decoded once, and the field types line up with what the archive path already assigns between the two item types.

The helper also collapses the yesterday, after-yesterday and old-yesterday tabs and empties their captions. The clearing step earlier in the method only runs when EpgData already has items. Setting the tab state explicitly keeps the Xtream timetable consistent even when the view starts empty.

There is a limitation. The Xtream path has no per-date requests like GetAllEpgByDateAsync. Whatever FetchEpgAsync returns lands in the today tab unsplit. I accept that rather than inventing a date split from string times whose format I cannot rely on. If a future need calls for proper day tabs, it would require per-day fetching on the Xtream side, which is a separate piece of work. If the copied list ends up empty, the helper returns without touching the view, though the caller only reaches it when EpgListItems has items.

Archive playback needs care. The earlier clearing step deliberately keeps the timetable for TvArchive entries, so the channel's past days stay browsable while an archived programme plays. The Xtream branch also runs for TvArchive entries, because the outer condition is Live or TvArchive. So I only fill the timetable when isTvArchive is false. An archive entry on an Xtream account still gets the on-air choice for its listing list, but its timetable is left exactly as it was. That mirrors the portal branch, which only builds its four-day table when AccountType is Mac and the entry is not archive.

I considered caching the Xtream timetable in _epgDictionary the way the portal path does. But that dictionary's values are keyed by a build date and hold a day map that this path does not produce. The listings are also already re-fetched on every open. Adding a cache here would change more than this task asks for.

Cancellation behaves as before. The listings are copied through ForEachEnumerable with _playCancelToken.Token, and both helpers run synchronously after that loop on the UI thread. They only touch collections and view properties already used elsewhere in the method. No new awaits are introduced, so the token's lifetime and the disposal at the end of the call are unaffected. Errors still flow into the existing catch block.

The comments have to follow the behaviour. The note that no time matching is done on the Xtream path becomes false, so I replace it. I widen the comment on guide handling by type to mention the Xtream timetable. I also extend the file header and the InitMediaUrl summary, which describe where the timetable comes from, so they no longer imply that only cached portal guides fill it. No public signature changes. LocalPlayer.Loaders still calls await InitMediaUrl(CurrentEntry) the same way, and the constructor is untouched.

A test should pin down the on-air helper with the examples above. With listings at 800 to 900, 900 to 1100 and 1100 to 1200 at timestamp 1000, it should pick the middle item. An item ending exactly at now must not match. A list entirely in the future should make the caller fall back to the first item. For the timetable, an Xtream live entry should leave EpgData with exactly one key, the today name, holding as many items as EpgListItems, with the three older tabs collapsed. An Xtream archive entry should leave EpgData untouched.

@@ -5,7 +5,8 @@
  * text, an Xtream-built URL, or a link from the portal service with a handshake and one retry.
  * When an address results, it applies picture and volume settings, loads and resumes playback,
  * then picks the current guide item and fills EpgListItems and the timetable, caching guides per
- * channel and date in _epgDictionary. IsOpeningUrl blocks overlapping calls, and _playCancelToken
+ * channel and date in _epgDictionary. Xtream live channels pick the listing on air now and show
+ * their listings in the timetable's today tab. IsOpeningUrl blocks overlapping calls, and _playCancelToken
  * lives only for one call.
  */
 using System;
@@ -39,7 +40,8 @@
         /// Opens the given entry for playback and refreshes every guide view tied to it. A null
         /// entry or an empty Url leaves the page reset but plays nothing. Errors raised anywhere in
         /// the resolution or loading steps end up in the catch block as a shortened notification
-        /// rather than propagating to the caller.
+        /// rather than propagating to the caller. On Xtream accounts the current guide item is the
+        /// listing running now, and live channels get their listings in the timetable's today tab.
         /// </summary>
         public async Task InitMediaUrl(M3UEntry entry)
         {
@@ -372,7 +374,8 @@
                         _player.Resume();
                         // Guide handling differs by type. Live and archive entries use a programme
                         // list, while other entries get a single item made from their own title
-                        // and description.
+                        // and description. Both Mac and Xtream live channels also fill the
+                        // timetable; archive playback keeps the timetable it already has.
                         if (entry.UrlType is UrlTypeEnum.Live or UrlTypeEnum.TvArchive)
                         {
                             if (ps?.Epg != null && ps.Epg.Count > 0)
@@ -553,11 +556,20 @@
                                             });
                                         }, _playCancelToken.Token);
 
-                                    // The first listing becomes the current item; no time matching
-                                    // is done on this path.
+                                    // The listing on air now becomes the current item, using the
+                                    // same start-inclusive, stop-exclusive rule as the portal
+                                    // path. When no listing covers now, the first one is used.
                                     if (EpgListItems.Count > 0)
                                     {
-                                        _currentEpgItem = EpgListItems[0];
+                                        _currentEpgItem = FindOnAirEpgItem(EpgListItems) ?? EpgListItems[0];
+
+                                        // Live channels also show their listings in the
+                                        // timetable's today tab. Archive playback keeps the
+                                        // timetable it already has, as on the portal path.
+                                        if (!isTvArchive)
+                                        {
+                                            FillXtreamTimeTable(EpgListItems);
+                                        }
                                     }
                                 }
                             }
@@ -624,5 +636,51 @@
                 IsOpeningUrl = false;
             }
         }
+
+        /// <summary>
+        /// Returns the guide item running at the current Unix time, with start inclusive and stop
+        /// exclusive, or null when no item covers it.
+        /// </summary>
+        private static MagEpgItem FindOnAirEpgItem(IEnumerable<MagEpgItem> items)
+        {
+            var unixTimestamp = UnixtimeExtensions.UnixTimestamp();
+            return items.FirstOrDefault(x => x.StartTimestamp <= unixTimestamp && x.StopTimestamp > unixTimestamp);
+        }
+
+        /// <summary>
+        /// Shows Xtream listings in the timetable's today tab and hides the older day tabs, since
+        /// the Xtream guide is not fetched per day. An empty list leaves the timetable unchanged.
+        /// </summary>
+        private void FillXtreamTimeTable(IEnumerable<MagEpgItem> items)
+        {
+            var todayItems = new List<MagEpgDataTableItem>();
+            foreach (var item in items)
+            {
+                todayItems.Add(new MagEpgDataTableItem
+                {
+                    name = item.name,
+                    descr = item.descr,
+                    t_time = item.t_time,
+                    t_time_to = item.t_time_to,
+                    time = item.time,
+                    time_to = item.time_to
+                });
+            }
+
+            if (todayItems.Count == 0)
+            {
+                return;
+            }
+
+            EpgTimeTableView.EpgData = new Dictionary<string, List<MagEpgDataTableItem>>
+            {
+                { ConstantStrings.EpgNameToday, todayItems }
+            };
+            EpgTimeTableView.YesterdayVisibility = Visibility.Collapsed;
+            EpgTimeTableView.AfterYesterdayVisibility = Visibility.Collapsed;
+            EpgTimeTableView.AfterYesterdayName = StringExtensions.Empty;
+            EpgTimeTableView.OldYesterdayVisibility = Visibility.Collapsed;
+            EpgTimeTableView.OldYesterdayName = StringExtensions.Empty;
+        }
     }
 }
